The contact messages admin page always lists the messages of type "1", no matter how it is opened. Its own Refresh link even points to `?type=1`, yet the page never reads that value, so an admin cannot reach any other set of messages from this screen.

The page should honour the `type` value in its address. It should list, page and delete within that set, and the Refresh link should keep the admin on the same set. When `type` is missing or not a whole number, the page should behave exactly as it does today.

Today the page hard-codes the message set in four places. `Page_Load` builds the Refresh link as "ViewContactus.aspx?type=1". The first bind, the rebind in `grd_ContactUs_PageIndexChanging` and the rebind after a delete in `grd_ContactUs_RowDeleting` each call `fn.SP_ContactUs_SelectAll("1")`. The Refresh URL already carries a `type` parameter, but nothing on the page reads it. Changing the address by hand therefore does nothing, and there is no way to list another type from here.

I want one place that decides the current type, and every bind and the Refresh link should use it. A small private read-only property, `MessageType`, fits this well. It reads `Request.QueryString["type"]`, returns "1" when the value is null or empty, and returns "1" when `Int32.TryParse` rejects it. Otherwise it returns the parsed number converted back to a string. The normalising step means " 2" or "+2" reaches the stored procedure as "2", and junk like "abc" falls back to the old behaviour instead of reaching `SP_ContactUs_SelectAll`. I keep the return type a string because that is what `SP_ContactUs_SelectAll` is already called with here, so the call shape does not change. I am not adding a range check such as "at least 1". Nothing in this page says which type numbers are valid, and rejecting a value that later turns out to be legitimate would be worse than passing it through.

I could keep the current type in ViewState, or in a hidden field set on the first load. Reading the query string each time is simpler, though. In Web Forms the form posts back to the same URL with its query string, so during paging and delete postbacks `Request.QueryString["type"]` should still hold the value the page was opened with. I am fairly sure of that, but it should be checked once in the browser. I also thought about folding the three identical bind sequences into one helper. That is a separate tidy-up, though, and not needed for the feature, so each call site only swaps `"1"` for `MessageType`.

The comment above the first bind says the same "1" is passed on every rebind. That stops being true once the type varies, so I reword it to say the same type is passed on every rebind, which is the real invariant that keeps paging and deleting on one set. The property gets a short comment explaining the fallback to type 1, so a reader sees that old links keep working.

Some examples help. Opening the page with `?type=2` today shows the messages of set "1", and the Refresh link points at `?type=1`. With the new lines it calls `SP_ContactUs_SelectAll("2")`, and the Refresh link becomes "ViewContactus.aspx?type=2". Paging to page 3 or deleting a row then rebinds with "2" as well. Opening it with no query string, with `?type=1`, or with `?type=abc` gives "1" in every bind and "ViewContactus.aspx?type=1" as the Refresh link, the same as today.

The edge cases are mostly covered by the fallback: a missing value, an empty value and a non-numeric value all give "1". A very large number that overflows `Int32` also fails `TryParse` and falls back. Deleting still uses `grd_ContactUs.DataKeys[e.RowIndex]`, which is relative to the current page of the current set. Because the rebind after the delete uses the same type, the grid the user sees afterwards is the same set minus the deleted row. The "Read" link to the detail page only passes the message id, and I leave it alone. Whether the detail page should send the admin back to the right type is a question for that page.

A test, or a manual check, should show the following. `?type=2` lists set 2 on first load, keeps listing set 2 after changing the page index and after deleting a row, and the Refresh link carries `type=2`. No query string, and `?type=xyz`, both behave exactly like the current page with type "1".

@@ -10,9 +10,26 @@
 public partial class admincp_ViewContactus : System.Web.UI.Page
 {
     Functions fn = new Functions();
+
+    // Messages are listed by the "type" given in the query string. Without a usable whole
+    // number the page falls back to type 1, which is what it always showed before.
+    private string MessageType
+    {
+        get
+        {
+            string type = Request.QueryString["type"];
+            if (String.IsNullOrEmpty(type))
+                return "1";
+            int value;
+            if (!Int32.TryParse(type, out value))
+                return "1";
+            return value.ToString();
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        ((HyperLink)this.Page.Master.FindControl("HL_Refresh")).NavigateUrl = "ViewContactus.aspx?type=1";
+        ((HyperLink)this.Page.Master.FindControl("HL_Refresh")).NavigateUrl = "ViewContactus.aspx?type=" + MessageType;
         ((HyperLink)this.Page.Master.FindControl("HL_Refresh")).Visible = true;
         ((System.Web.UI.WebControls.Image)this.Page.Master.FindControl("img_Reafrsh")).Visible = true;
         // One string sets both the browser title and the on-page heading.
@@ -20,9 +37,9 @@
         if (!IsPostBack)
         {
             grd_ContactUs.EmptyDataText = "No data";
-            // The same "1" is passed on every rebind, so paging and deleting work on the same set
+            // The same type is passed on every rebind, so paging and deleting work on the same set
             // of messages.
-            grd_ContactUs.DataSource = fn.SP_ContactUs_SelectAll("1");
+            grd_ContactUs.DataSource = fn.SP_ContactUs_SelectAll(MessageType);
             grd_ContactUs.DataBind();
         }
     }
@@ -30,7 +47,7 @@
     protected void grd_ContactUs_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         grd_ContactUs.PageIndex = e.NewPageIndex;
-        grd_ContactUs.DataSource = fn.SP_ContactUs_SelectAll("1");
+        grd_ContactUs.DataSource = fn.SP_ContactUs_SelectAll(MessageType);
         grd_ContactUs.DataBind();
     }
     protected void grd_ContactUs_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -39,7 +56,7 @@
         // DataKeys holds values only if DataKeyNames is set on the grid. e.RowIndex counts within
         // the current page.
         fn.SP_ContactUs_Delete(Convert.ToInt32(grd_ContactUs.DataKeys[e.RowIndex].Value));
-        grd_ContactUs.DataSource = fn.SP_ContactUs_SelectAll("1");
+        grd_ContactUs.DataSource = fn.SP_ContactUs_SelectAll(MessageType);
         grd_ContactUs.DataBind();
         lblMsg.Text = "The record has been deleted successfully";
     }
